The installed-host search can miss an add-in that is on disk. If the installer's record or the registry names a parent folder, or a version folder that an update has since replaced, and the add-in is not under the default Program Files folder, nothing is loaded. When every present search has failed, the loader should use the newest usable version at those recorded places. Anything found today must still be found in the same place. The analytics event should also give the folder the search ended with; today it says not found even after a successful fallback.

The search on an installed host is a chain: the installer SDK first, then the registry, then the default folder under Program Files. GetInstallLocationFromLocalFolder is the last link, and it walks version-named subfolders of assistantBasePath, keeping the highest one that holds the add-in DLL. That walk is written inline against one fixed base, so nothing else can use it.

The two earlier sources probably check one folder, or one exact combination, and give up if the DLL is not there. That suits a record that is exact and current. It does not suit a record that names the parent of the version folders, or one that names a version folder which an update has since replaced. In both cases the record points within one level of a working add-in, and the chain still moves on to the default folder.

Take a registry record of D:\Tools\Assistant with version 1.2, while the only subfolder on disk is 1.3.0 and it holds the DLL. The registry step probably returns null with an error text, because neither the folder nor its 1.2 child is usable. The local folder step then looks below Program Files, finds no base folder there and also returns null. The method returns null, although D:\Tools\Assistant\1.3.0 is ready to load.

With the new last step, the same input reaches GetInstallLocationFromRecordedFolders. It calls FindHighestVersionFolder on D:\Tools\Assistant, which finds 1.3.0, and that path is returned. If the record were D:\Tools\Assistant\1.2 instead, the first call returns null because the folder does not exist. The last path segment parses as a version, so the parent is searched and the answer is again D:\Tools\Assistant\1.3.0.

I considered making the first two sources more lenient where they stand. That would change results that are right today: if the SDK named a parent folder and the registry named an exact version below it, a lenient SDK step would choose the highest subfolder before the registry was asked. Putting the wider search after all three existing steps avoids this, because it runs only when location is still empty.

The price of that order is that a leftover copy under Program Files still wins over a newer one at a recorded custom place. One could argue for the opposite order. I prefer to keep every successful lookup exactly as it is and to add an answer only where there is none, which is also what the task asks for.

The version walk itself moves into FindHighestVersionFolder, and the local folder step calls it. The comparison stays numeric and strict, so with 1.9.0 and 1.10.0 both holding the DLL the local step picks 1.10.0, as it does now, and a folder called logs is still ignored. I use IsValidInstallLocation for the DLL check; for a subfolder that has just been enumerated, that comes to the same thing as the present File.Exists test.

The helper returns null for a base that is missing or null. The local folder step has already checked that its base exists, so its own message about a missing folder is unaffected, and the message about no valid version still follows from a null result. The helper does not catch anything, so an exception during enumeration still lands in the catch block of the local step.

The recorded folders need more care with exceptions. Listing a directory can fail with an access or I/O error, and an unreadable folder from the SDK must not stop the registry's folder from being tried. So the try sits inside the loop, around one folder at a time, and a failure becomes a debug warning like the other problems in this class.

To get the recorded paths I ask ODISManager and ReadODISInstallationInfoFromRegistry again rather than threading extra out parameters through both earlier steps. This happens only after every other search has failed, so the cost is one more lookup of each on a rare path. Empty answers are filtered out before the loop. If both sources name the same folder, the second visit merely repeats a search that found nothing.

Moving up to the parent is limited to names that System.Version can parse. That needs at least two numeric components, so a segment like 1.2 qualifies while 2026 or a name with words does not. I trim a trailing separator first, because otherwise the last segment of D:\Tools\Assistant\1.2\ would be empty and the parent would never be considered.

The analytics event has to change as well. ReportInstallationLocationSearchToADP reads m_AssistantInstallLocation, but it is called from inside the method whose return value probably fills that field, so the attribute reads <Assistant is not found> even when the registry or the local folder has just succeeded. With a fourth step the mistake gets worse: three error texts plus a false not found would hide a successful load completely. Passing location in makes the attribute tell the truth for all the fallback steps.

I add no new attribute key for the fourth step. Whoever consumes the events probably knows the existing names, and three failed steps together with a real folder already say where the answer came from. The texts for the three errors and for the not found case stay as they are, and so does the condition for sending. The comments that speak of three sources, or of one key per step, need to be brought in line.

A test should use temporary directories and pin down a few cases: a recorded parent with 1.9.0 and 1.10.0 gives 1.10.0; a recorded version folder that is gone gives its highest usable sibling; a higher-numbered subfolder without the DLL is skipped; and a default folder that works today still wins over any recorded parent. It should also check that the load location attribute equals the returned folder after a fallback, and is <Assistant is not found> only when the search returns null.

@@ -3,7 +3,8 @@
  * context, and passes startup and shutdown on to every concrete IExternalApplication class inside
  * it. OnStartup sets m_AssistantInstallLocation first because LoadAssistantAddIn builds the
  * assembly path from that field. On an installed host the folder is searched through the ODIS SDK,
- * then the registry, then Program Files, and failed searches go out as analytics attributes. On
+ * then the registry, then Program Files, and last through the version folders at the places the
+ * first two have on record. Failed searches go out as analytics attributes. On
  * other hosts the loader's own folder is used. Problems become debug warnings rather than
  * exceptions.
  */
@@ -38,8 +39,9 @@
         // ADP (Analytics Data Platform) related const fields.
         const string m_AIAssistantWaypoint = "Rvt.AIAssistant";
         /// <summary>
-        /// Attribute keys used by ReportInstallationLocationSearchToADP: one per search step's
-        /// error text, plus one for the final location.
+        /// Attribute keys used by ReportInstallationLocationSearchToADP: one for the error text of
+        /// each of the first three search steps, plus one for the final location. The last step
+        /// has no key of its own; it ran if all three error texts are set.
         /// </summary>
         const string m_AIAssistantODISSDKErrorAttribute = "Rvt.Attr.ODISSDKError";
         const string m_AIAssistantRegistrySearchErrorAttribute = "Rvt.Attr.RegistrySearchError";
@@ -136,9 +138,9 @@
         }
 
         /// <summary>
-        /// Tries three sources in order and returns the first valid folder, or null. Each step
-        /// writes its error text to an out variable, and a null message marks a step that
-        /// succeeded.
+        /// Tries three sources in order, then the version folders at the recorded locations, and
+        /// returns the first valid folder, or null. Each of the three sources writes its error
+        /// text to an out variable, and a null message marks a step that succeeded.
         /// </summary>
         private string GetInstallLocationForInstallBuild(UIControlledApplication application)
         {
@@ -169,6 +171,12 @@
 
                 // 3. Try local folder
                 location = GetInstallLocationFromLocalFolder(out errorMessageLocalFolder);
+                if (string.IsNullOrEmpty(location))
+                {
+                    // 4. Try the version folders at the recorded locations. This comes last so
+                    // that it never overrides a folder found by the exact searches above.
+                    location = GetInstallLocationFromRecordedFolders();
+                }
             }
 
             // Send the ADP data about the AIAssistant location search.
@@ -183,10 +191,11 @@
                     application.ControlledApplication,
                     errorMessageODISSDK,
                     errorMessageRegistry,
-                    errorMessageLocalFolder);
-            }
-
-            // Null when all three steps fail.
+                    errorMessageLocalFolder,
+                    location);
+            }
+
+            // Null when all four steps fail.
             return location;
         }
 
@@ -397,6 +406,91 @@
         }
 
         /// <summary>
+        /// Finds the subfolder with the highest version number that holds the add-in assembly.
+        /// </summary>
+        /// <param name="baseFolder">Folder whose direct subfolders are named after versions.</param>
+        /// <returns>Returns the subfolder's path, or null if the base folder is missing or has no usable version</returns>
+        private string FindHighestVersionFolder(string baseFolder)
+        {
+            if (!Directory.Exists(baseFolder))
+            {
+                return null;
+            }
+
+            Version highestVersion = null;
+            string bestMatchPath = null;
+
+            foreach (string subDir in Directory.GetDirectories(baseFolder))
+            {
+                // Only subfolders whose names parse as System.Version and contain the add-in DLL
+                // count; a folder named logs is skipped.
+                if (!Version.TryParse(Path.GetFileName(subDir), out Version ver) ||
+                    !IsValidInstallLocation(subDir))
+                {
+                    continue;
+                }
+
+                // Version compares numerically by component, so 1.10.0 beats 1.9.0 even though it
+                // sorts lower as text; on equal versions the folder enumerated first is kept.
+                if (highestVersion == null || ver > highestVersion)
+                {
+                    highestVersion = ver;
+                    bestMatchPath = subDir;
+                }
+            }
+
+            return bestMatchPath;
+        }
+
+        /// <summary>
+        /// Last search step: looks for version folders at the locations recorded by the installer
+        /// SDK and the registry. It covers a record that names the parent of the version folders,
+        /// and one that names a version folder which an update has replaced.
+        /// </summary>
+        /// <returns>Returns a valid install folder path if the search succeeds, otherwise null</returns>
+        private string GetInstallLocationFromRecordedFolders()
+        {
+            Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgInfo(
+                "Attempting to find the add-in in version folders at the recorded locations.");
+
+            string sdkFolder = ODISManager.Instance.GetInstallPath(m_AssistantPLC, m_LanguageCode);
+            // The result is not needed: the path is null or empty when nothing was read.
+            ReadODISInstallationInfoFromRegistry(ODISManager.GetRevitVersion(), out string registryFolder, out _);
+
+            var recordedFolders = new[] { sdkFolder, registryFolder }.Where(f => !string.IsNullOrEmpty(f));
+            foreach (string recordedFolder in recordedFolders)
+            {
+                // Caught per folder, so an unreadable one does not stop the next from being tried.
+                try
+                {
+                    string location = FindHighestVersionFolder(recordedFolder);
+                    if (location == null)
+                    {
+                        // Without the trim, a trailing separator would make the last segment empty.
+                        string trimmedFolder = Path.TrimEndingDirectorySeparator(recordedFolder);
+                        if (Version.TryParse(Path.GetFileName(trimmedFolder), out _))
+                        {
+                            // The record names one version; another may sit next to it.
+                            location = FindHighestVersionFolder(Path.GetDirectoryName(trimmedFolder));
+                        }
+                    }
+
+                    if (location != null)
+                    {
+                        return location;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(
+                        $"Exception while searching for version folders at '{recordedFolder}': {e.Message}");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// AIAssistant installion location retrieval from SDK.
         /// </summary>
         /// <param name="errorMessage">Error message returned from the import API call.</param>
@@ -503,28 +597,8 @@
                     return null;
                 }
 
-                // Find subfolders that are valid versions
-                Version highestVersion = null;
-                string bestMatchPath = null;
-
-                foreach (string subDir in Directory.GetDirectories(assistantBasePath))
-                {
-                    string subDirName = Path.GetFileName(subDir);
-                    // Only subfolders whose names parse as System.Version and contain the add-in
-                    // DLL count; a folder named logs is skipped.
-                    if (Version.TryParse(subDirName, out Version ver) &&
-                        File.Exists(Path.Combine(subDir, m_AssistantAddInAssemblyName)))
-                    {
-                        // Version compares numerically by component, so 1.10.0 beats 1.9.0 even
-                        // though it sorts lower as text; on equal versions the folder enumerated
-                        // first is kept.
-                        if (highestVersion == null || ver > highestVersion)
-                        {
-                            highestVersion = ver;
-                            bestMatchPath = subDir;
-                        }
-                    }
-                }
+                // Find the highest valid version among the subfolders
+                string bestMatchPath = FindHighestVersionFolder(assistantBasePath);
 
                 if (bestMatchPath == null)
                 {
@@ -546,16 +620,18 @@
             Autodesk.Revit.ApplicationServices.ControlledApplication application,
             string errorMessageODISSDK,
             string errorMessageRegistry,
-            string errorMessageLocalFolder)
+            string errorMessageLocalFolder,
+            string installLocation)
         {
             // A null message means that step succeeded and becomes <No Error>; the <Not Executed>
-            // placeholder passes through unchanged.
+            // placeholder passes through unchanged. The location is passed in because the search
+            // is still running here and m_AssistantInstallLocation is not set yet.
             var analyticalData = new Dictionary<string, string>
             {
                 { m_AIAssistantODISSDKErrorAttribute, errorMessageODISSDK ?? "<No Error>" },
                 { m_AIAssistantRegistrySearchErrorAttribute, errorMessageRegistry ?? "<No Error>" },
                 { m_AIAssistantLocalFolderSearchErrorAttribute, errorMessageLocalFolder ?? "<No Error>" },
-                { m_AIAssistantLoadingLocationAttribute, m_AssistantInstallLocation ?? "<Assistant is not found>" },
+                { m_AIAssistantLoadingLocationAttribute, installLocation ?? "<Assistant is not found>" },
             };
 
             CollectADPData(application, analyticalData);
